In the burst device variable code dependencies 7_1, 8_1 and 5_2, the rules that switch enumeration entries 7 to 12 are written out in full three times. Within each copy, every condition is also tested and logged twice in a row, once per entry of a pair. A correction to one rule has to be repeated in six places and can easily miss one.

Keep these rules in one place for all three variables. Entry results must stay as they are for every input. Each condition should be checked and logged once per run, still naming the variable concerned.

The three dependencies each decide the validity of enumeration entries 7 to 12 with their own copy of the same code. Entries 7 and 8 follow `SELDAVIK_BUBBLEMON.Value == 33006`, entries 9 and 10 follow `foamMonitoring.Value == 33006`, and entries 11 and 12 follow bit 0x0040 of `SELDAVIK_STATUS`. Apart from the comments, the only thing that differs between the copies is the parameter name inside the log text.

Inside one copy the repetition goes a level further. The bubble test is logged, checked and evaluated for entry 7, and then the whole block appears again for entry 8. Foam and status do the same. So three conditions become six blocks per class and eighteen in total, and each single condition is spelled out six times across the three variables.

That is a maintenance risk rather than a wrong result today. If the value for an active monitoring function ever changes, or the status bit moves, someone has to find all six places for that condition. Missing one would leave two entries of a pair disagreeing, or one burst variable offering a choice that another hides for the same device state. Nothing in the structure would point that out.

I want the rules for these six entries to exist once. The natural home is a common abstract base class between `AttributeDependency` and the three dependencies, with one protected method, `UpdateMonitoringEntries`. The three public classes keep their names and their `DoCalculate` overrides, so anything that creates them by name or treats them as an `AttributeDependency` should keep working.

A static helper would also remove the copies, but the log calls pass `this` as their source. From a base class `this` is still the concrete dependency, so the source of each message stays the object it is today. A static method would need that object handed in as one more argument for no gain.

I also consider a smaller helper that takes an entry number and an expected value and handles one entry at a time. It would keep the pairing implicit, and it would force me to pick a type for the entry number. The current calls only pass literals to `SetItemValidity`, and a literal converts to narrower integer types where an `int` variable does not. Keeping the literals 7 to 12 inside the shared method avoids that question and makes the pairs readable.

Passing ready-made booleans into the method is another tempting shape, but it would be wrong here. The caller would have to read `Value` before `CheckArgument` runs on that argument, while the present blocks always check first and read second. So the method receives the argument objects themselves and keeps the order for each of them: log, check, read, then set the entries.

Within the method each condition becomes one local boolean that feeds both entries of its pair. The paired entries can then no longer drift apart, because there is only one comparison behind them. An unconditional call with the boolean also assigns the entry on every run, just as the two branches do now, so no value from an earlier run survives.

The visible difference is in the debug log and in the number of checks. Today a run writes the IsBuildUpMonitoringOn, IsFoamDetectionOn and IsHeartbeatMonitoringAvailable lines twice each; afterwards each appears once, with the same wording and the variable's own name. `CheckArgument` likewise runs once per argument for these rules instead of twice. Nothing between the two calls touches the argument, so the second one probably adds nothing, but I should confirm that it does not count its calls.

Take bubble monitoring at 33006, foam monitoring at 0 and a status of 0x00C0. The present lines set 7 and 8 to true, 9 and 10 to false, and 11 and 12 to true because 0x00C0 masked with 0x0040 gives 0x0040. They need six log lines and six argument checks for that. The shared method yields the same six validities in the same order of entries, with three log lines and three checks.

Now take bubble monitoring at 0, foam monitoring at 33006 and a status of 0x0080. Under the present lines 7 and 8 are false, 9 and 10 are true, and 11 and 12 are false since the mask gives 0. The new lines agree. The two monitoring arguments stay independent, even though both are compared with the same constant.

A wrongly typed argument still arrives as null, because the `as` casts in the classes do not change. The shared method does not guard against that, and it touches the argument at the same point as before: first in `CheckArgument`, then when reading `Value`. I leave that behaviour alone, since it is a separate matter from where the rules live.

A few comments need to follow the code. The 7_1 summary says every attribute is assigned in both branches of an if/else, which no longer describes the monitoring entries. The remark that the status bit is read by this method also becomes inaccurate, and in 8_1 the note before the "EDDEnumerationlist" check speaks of the writes of this method. The shared method does not make that check itself; its summary says that the caller still has to, so the list is still checked after entry 20 is settled.

A test should run all three dependencies over the eight combinations of bubble on or off, foam on or off and status bit set or clear, and compare entries 7 to 12 with the expected pairs. It should also pin one log line per condition carrying the right variable name, because a name copied into the wrong class is the likeliest slip. Finally, if the framework discovers dependencies by scanning types, it is worth checking that it skips the abstract base.

@@ -5,7 +5,8 @@
  * the burst command argument. It then sets device writability from four write-protection bits, and
  * finally turns single enumeration entries on or off from monitoring, status, application-type and
  * totalizer values. After each of these three groups the target goes to CalcInfo.CheckAttribute
- * with the name of the group just changed.
+ * with the name of the group just changed. The rules for the monitoring entries 7 to 12 are kept
+ * once, in the common base class.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,15 +15,64 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
+    /// Common base of the burst device variable code dependencies. It holds the rules for the
+    /// monitoring entries, which are the same for every one of these variables.
+    /// </summary>
+    public abstract class BurstDeviceVariableCodeDependency : AttributeDependency
+    {
+        #region Methods
+
+        /// <summary>
+        /// Sets the validity of enumeration entries 7 to 12. Each condition drives two neighbouring
+        /// entries, which are therefore always valid or invalid together. The caller still has to
+        /// call CheckAttribute for the enumeration list once all its entries are set.
+        /// </summary>
+        protected void UpdateMonitoringEntries(
+            CalcInfo calcInfo,
+            EDDEnumerated8DataObject target,
+            EDDEnumerated16DataObject bubbleMonitoring,
+            EDDEnumerated16DataObject foamMonitoring,
+            EDDBitEnumerated32DataObject status,
+            string parameterName)
+        {
+            string logPrefix = "Parameter: " + parameterName + " start IsDynamicEnum Dependency: ";
+
+            // Each argument is checked before its Value is read.
+            Log.Debug(this, logPrefix + "IsBuildUpMonitoringOn");
+            calcInfo.CheckArgument(bubbleMonitoring);
+            //bubble monitoring E&I parameter.
+            bool isBuildUpMonitoringOn = bubbleMonitoring.Value == 33006;
+            target.SetItemValidity(7, isBuildUpMonitoringOn);
+            target.SetItemValidity(8, isBuildUpMonitoringOn);
+
+            // Same constant as for the bubble argument, but tested independently of it.
+            Log.Debug(this, logPrefix + "IsFoamDetectionOn");
+            calcInfo.CheckArgument(foamMonitoring);
+            bool isFoamDetectionOn = foamMonitoring.Value == 33006;
+            target.SetItemValidity(9, isFoamDetectionOn);
+            target.SetItemValidity(10, isFoamDetectionOn);
+
+            // Example: a status of 0x00C0 makes both entries valid, 0x0080 makes both invalid.
+            Log.Debug(this, logPrefix + "IsHeartbeatMonitoringAvailable");
+            calcInfo.CheckArgument(status);
+            bool isHeartbeatMonitoringAvailable = (status.Value & 0x0040) == 0x0040;
+            target.SetItemValidity(11, isHeartbeatMonitoringAvailable);
+            target.SetItemValidity(12, isHeartbeatMonitoringAvailable);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Dependency for burst device variable code 7_1; it expects an EDDEnumerated8DataObject as its
     /// DataObject and seven arguments in the fixed order cast below.
     /// </summary>
-    public class SELDAVIK_BurstDeviceVariableCode7_1_GlobalDep : AttributeDependency
+    public class SELDAVIK_BurstDeviceVariableCode7_1_GlobalDep : BurstDeviceVariableCodeDependency
     {
         #region Methods
 
         /// <summary>
-        /// Every attribute this method touches is assigned in both branches of its if/else, so a
+        /// Every attribute touched here is assigned whichever way its condition turns out, so a
         /// run never leaves a value from an earlier run behind. The result depends only on the
         /// current argument values.
         /// </summary>
@@ -40,7 +90,7 @@
             EDDEnumerated8DataObject burst_command = _arguments[2] as EDDEnumerated8DataObject;
             EDDEnumerated16DataObject foamMonitoring = _arguments[3] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject writeprot = _arguments[4] as EDDBitEnumerated16DataObject;
-            // Only bit 0x0040 of this 32-bit status value is read by this method.
+            // Only bit 0x0040 of this 32-bit status value is used, for entries 11 and 12.
             EDDBitEnumerated32DataObject SELDAVIK_STATUS = _arguments[5] as EDDBitEnumerated32DataObject;
             EDDEnumerated16DataObject totalizerEnabled = _arguments[6] as EDDEnumerated16DataObject;
 
@@ -94,80 +144,8 @@
 
 
 
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_1 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
-            calcInfo.CheckArgument(SELDAVIK_BUBBLEMON);
-            //bubble monitoring E&I parameter.
-            if (SELDAVIK_BUBBLEMON.Value == 33006)
-            {
-                // Entries 7 and 8 are set by the same comparison of argument 1 against 33006, so
-                // they always end up in the same state.
-                target.SetItemValidity(7, true);
-            }
-            else
-            {
-                target.SetItemValidity(7, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_1 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
-            calcInfo.CheckArgument(SELDAVIK_BUBBLEMON);
-            //bubble monitoring E&I parameter.
-            if (SELDAVIK_BUBBLEMON.Value == 33006)
-            {
-                target.SetItemValidity(8, true);
-            }
-            else
-            {
-                target.SetItemValidity(8, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_1 start IsDynamicEnum Dependency: IsFoamDetectionOn");
-            calcInfo.CheckArgument(foamMonitoring);
-            // Foam monitoring is compared with the same constant 33006 used for the bubble
-            // argument. The two arguments are tested independently, so entries 7/8 and 9/10 can
-            // differ.
-            if (foamMonitoring.Value == 33006)
-            {
-                target.SetItemValidity(9, true);
-            }
-            else
-            {
-                target.SetItemValidity(9, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_1 start IsDynamicEnum Dependency: IsFoamDetectionOn");
-            calcInfo.CheckArgument(foamMonitoring);
-            if (foamMonitoring.Value == 33006)
-            {
-                target.SetItemValidity(10, true);
-            }
-            else
-            {
-                target.SetItemValidity(10, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_1 start IsDynamicEnum Dependency: IsHeartbeatMonitoringAvailable");
-            calcInfo.CheckArgument(SELDAVIK_STATUS);
-            // Example: a status of 0x00C0 ANDed with 0x0040 gives 0x0040, so entry 11 is valid. A
-            // status of 0x0080 gives 0, so it is invalid.
-            if ((SELDAVIK_STATUS.Value & 0x0040) == 0x0040)
-            {
-                target.SetItemValidity(11, true);
-            }
-            else
-            {
-                target.SetItemValidity(11, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_1 start IsDynamicEnum Dependency: IsHeartbeatMonitoringAvailable");
-            calcInfo.CheckArgument(SELDAVIK_STATUS);
-            if ((SELDAVIK_STATUS.Value & 0x0040) == 0x0040)
-            {
-                target.SetItemValidity(12, true);
-            }
-            else
-            {
-                target.SetItemValidity(12, false);
-            }
+            UpdateMonitoringEntries(calcInfo, target, SELDAVIK_BUBBLEMON, foamMonitoring,
+                SELDAVIK_STATUS, "SELDAVIK_BurstDeviceVariableCode7_1");
 
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_1 start IsDynamicEnum Dependency: IsApplicationTypeFlow");
@@ -209,7 +187,7 @@
     /// Dependency for burst device variable code 8_1, with the same argument order, target type and
     /// rules as the 7_1 class.
     /// </summary>
-    public class SELDAVIK_BurstDeviceVariableCode8_1_GlobalDep : AttributeDependency
+    public class SELDAVIK_BurstDeviceVariableCode8_1_GlobalDep : BurstDeviceVariableCodeDependency
     {
         #region Methods
 
@@ -274,77 +252,8 @@
 
 
 
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
-            calcInfo.CheckArgument(SELDAVIK_BUBBLEMON);
-            //bubble monitoring E&I parameter.
-            if (SELDAVIK_BUBBLEMON.Value == 33006)
-            {
-                // Entry 8 below uses this same test, so entries 7 and 8 change together.
-                target.SetItemValidity(7, true);
-            }
-            else
-            {
-                target.SetItemValidity(7, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
-            calcInfo.CheckArgument(SELDAVIK_BUBBLEMON);
-            //bubble monitoring E&I parameter.
-            if (SELDAVIK_BUBBLEMON.Value == 33006)
-            {
-                target.SetItemValidity(8, true);
-            }
-            else
-            {
-                target.SetItemValidity(8, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsFoamDetectionOn");
-            calcInfo.CheckArgument(foamMonitoring);
-            if (foamMonitoring.Value == 33006)
-            {
-                // Entries 9 and 10 both follow argument 3 equalling 33006.
-                target.SetItemValidity(9, true);
-            }
-            else
-            {
-                target.SetItemValidity(9, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsFoamDetectionOn");
-            calcInfo.CheckArgument(foamMonitoring);
-            if (foamMonitoring.Value == 33006)
-            {
-                target.SetItemValidity(10, true);
-            }
-            else
-            {
-                target.SetItemValidity(10, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsHeartbeatMonitoringAvailable");
-            calcInfo.CheckArgument(SELDAVIK_STATUS);
-            // Entries 11 and 12 both follow bit 0x0040 of argument 5, so they are always valid or
-            // invalid together.
-            if ((SELDAVIK_STATUS.Value & 0x0040) == 0x0040)
-            {
-                target.SetItemValidity(11, true);
-            }
-            else
-            {
-                target.SetItemValidity(11, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsHeartbeatMonitoringAvailable");
-            calcInfo.CheckArgument(SELDAVIK_STATUS);
-            if ((SELDAVIK_STATUS.Value & 0x0040) == 0x0040)
-            {
-                target.SetItemValidity(12, true);
-            }
-            else
-            {
-                target.SetItemValidity(12, false);
-            }
+            UpdateMonitoringEntries(calcInfo, target, SELDAVIK_BUBBLEMON, foamMonitoring,
+                SELDAVIK_STATUS, "SELDAVIK_BurstDeviceVariableCode8_1");
 
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_1 start IsDynamicEnum Dependency: IsApplicationTypeFlow");
@@ -373,7 +282,8 @@
                 target.SetItemValidity(20, false);
             }
 
-            // The enumeration list check follows all entry-validity writes of this method.
+            // The enumeration list check follows all entry-validity writes of this run, including
+            // those made by UpdateMonitoringEntries.
             calcInfo.CheckAttribute(target, "EDDEnumerationlist");
         }
 
@@ -384,7 +294,7 @@
     /// Dependency for burst device variable code 5_2, with the same argument layout, target type
     /// and rules as the two classes above.
     /// </summary>
-    public class SELDAVIK_BurstDeviceVariableCode5_2_GlobalDep : AttributeDependency
+    public class SELDAVIK_BurstDeviceVariableCode5_2_GlobalDep : BurstDeviceVariableCodeDependency
     {
         #region Methods
 
@@ -449,77 +359,8 @@
 
 
 
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_2 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
-            calcInfo.CheckArgument(SELDAVIK_BUBBLEMON);
-            //bubble monitoring E&I parameter.
-            if (SELDAVIK_BUBBLEMON.Value == 33006)
-            {
-                // Argument 1 equal to 33006 enables entry 7, and the next block applies the same
-                // test to entry 8.
-                target.SetItemValidity(7, true);
-            }
-            else
-            {
-                target.SetItemValidity(7, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_2 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
-            calcInfo.CheckArgument(SELDAVIK_BUBBLEMON);
-            //bubble monitoring E&I parameter.
-            if (SELDAVIK_BUBBLEMON.Value == 33006)
-            {
-                target.SetItemValidity(8, true);
-            }
-            else
-            {
-                target.SetItemValidity(8, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_2 start IsDynamicEnum Dependency: IsFoamDetectionOn");
-            calcInfo.CheckArgument(foamMonitoring);
-            if (foamMonitoring.Value == 33006)
-            {
-                // Entries 9 and 10 share this condition on argument 3.
-                target.SetItemValidity(9, true);
-            }
-            else
-            {
-                target.SetItemValidity(9, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_2 start IsDynamicEnum Dependency: IsFoamDetectionOn");
-            calcInfo.CheckArgument(foamMonitoring);
-            if (foamMonitoring.Value == 33006)
-            {
-                target.SetItemValidity(10, true);
-            }
-            else
-            {
-                target.SetItemValidity(10, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_2 start IsDynamicEnum Dependency: IsHeartbeatMonitoringAvailable");
-            calcInfo.CheckArgument(SELDAVIK_STATUS);
-            // Entries 11 and 12 share this bit test on argument 5.
-            if ((SELDAVIK_STATUS.Value & 0x0040) == 0x0040)
-            {
-                target.SetItemValidity(11, true);
-            }
-            else
-            {
-                target.SetItemValidity(11, false);
-            }
-
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_2 start IsDynamicEnum Dependency: IsHeartbeatMonitoringAvailable");
-            calcInfo.CheckArgument(SELDAVIK_STATUS);
-            if ((SELDAVIK_STATUS.Value & 0x0040) == 0x0040)
-            {
-                target.SetItemValidity(12, true);
-            }
-            else
-            {
-                target.SetItemValidity(12, false);
-            }
+            UpdateMonitoringEntries(calcInfo, target, SELDAVIK_BUBBLEMON, foamMonitoring,
+                SELDAVIK_STATUS, "SELDAVIK_BurstDeviceVariableCode5_2");
 
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_2 start IsDynamicEnum Dependency: IsApplicationTypeFlow");
